The split-order test for loyalty transactions closes its parts without printing a bill first, yet the cheque test right above it states that an order outside Bill status sends no transaction. So the split test either cannot get its single transaction, or its "nothing is sent after the first part" check holds for the wrong reason. The split case also checks neither the order total nor the guest's balance, never closes the parts in the other order, and never covers an accrual. The cheque test's accrual does not check its total or that its link is dropped. These tests should prove what their comments claim.

The cheque test sets the rule for all of these tests. Before closing the write-off order it calls front.PrintBill(order.Id), and its comment says this puts the order in Bill status and that closing sends no transaction without this step. Its last block shows the same rule from the other side. The open order is linked and paid in cash, but it is closed without PrintBill, and the transaction count stays at 2.

The split test, SplitOrderSendsOneTransactionWhenItsLastPartCloses, ignores that rule. It links the original order, splits it, pays both parts and calls front.PayOrder on each part, but it never prints a bill for either part. By the rule above, neither close should send anything. Two things follow from that.

First, the check after the first part, Assert.Empty(TestHost.Loyalty.Transactions), passes no matter how the plugin handles split orders. It passes because the part was never billed, not because the transaction waits for the last part. So the check proves nothing about the waiting.

Second, after the second part closes, TestHost.Loyalty.Transactions.Single() finds an empty list if the plugin behaves as the cheque test describes, and the test fails for a reason that has nothing to do with splitting. Either the test is broken, or it would only pass if the plugin skipped its own Bill-status rule for split parts, and that is not what the test name claims.

The fix is to give the parts the same treatment as the whole order in the cheque test. I print a bill for parts[0] and parts[1] before either is closed. Only then does the empty check after the first part mean "waiting for the last part". I print both bills up front rather than one just before each close. That way both parts are in the same state when the first one closes, and the only difference left between the first close and the second is which part is last.

While I am in this test, I sharpen it to match its own worked example. The amounts are consistent with the cheque test. The borscht part is 100 + 500 = 600, the same 600 that the cheque test reports as sum_order for a borscht order. The lemonade part is 50 + 350 = 400, the same 400 as the lemonade accrual there. So the transaction for the split order should carry sum_order 1000, next to payed_bonus 150 and sum_check 850.

I also capture TestHost.Loyalty.Balance("c-1") at the start, as the cheque test does. After the last part closes I expect the balance to be exactly 150 lower. The cheque test already expects balance - 150 when 150 in bonus is paid alongside 450 in cash, so a write-off with cash next to it lowers the balance by the bonus alone. The split transaction has the same shape.

The test's comment says the original order's link is expected to be gone afterwards. That implies the link must still be there while the first part is closed and the second is still open, because the transaction sent at the end needs the guest. So I also assert that JoinLeaderPlugin.PaymentStorage.Contains(order.Id) is true right after the first part closes. This separates two ways the plugin could behave that the current check cannot tell apart: sending nothing and also dropping the link too early, or waiting properly.

The name says "last part", but the test only closes parts[0] and then parts[1], so a plugin that simply fires on the second index would pass. I add a test that builds the same split and pays the same amounts, bills both parts, and closes parts[1] first. After that first close nothing may be sent and the link must remain. After parts[0] closes there must be exactly one transaction with payed_bonus 150, sum_check 850 and sum_order 1000, a balance 150 lower, and no link left. With the present plugin behaviour this should give the same result as the forward order. If it does not, the order of closing matters where it should not.

The cheque test is called ...WriteOffOrAccrual..., but the split case only covers the write-off, so I add an accrual split as well. The original order is linked with PayedBonus 0, the parts are paid 600 and 400 in cash only, both are billed, and the first close sends nothing. After the second close the single transaction should carry payed_bonus 0 and sum_check 1000. With no bonus, sum_order equals sum_check, so it is 1000 too, and the link is gone. I do not assert the balance here, because nothing in these tests states how much an accrual adds.

The cheque test's accrual has the same gap on a smaller scale. It checks payed_bonus 0 and sum_check 400 for Transactions[1], but not sum_order, and not that the accrual's link is dropped, even though the test name ends in "DropsTheLink" and the write-off half does check it. I add sum_order 400, which follows from the write-off case, where sum_order is bonus plus cash. I also add Assert.False(JoinLeaderPlugin.PaymentStorage.Contains(accrual.Id)), and I adjust the comment above so it says the link goes and the 400 stands for both sums. I leave the open-order block alone. What happens to an unbilled order's link is not stated anywhere, so I assert nothing about it.

Here is the split example as it stands and as it will be. Today, with the parts unbilled, the first close sends nothing and the empty check passes trivially. The second close also sends nothing, so Single() throws on an empty list. With both parts billed, the first close sends nothing because parts[1] is still open, and the link is still stored. The second close sends one transaction with payed_bonus 150, sum_check 850 and sum_order 1000, the balance drops by 150 and the link is gone. In the accrual split, the same steps give payed_bonus 0 and sum_check and sum_order both 1000.

Nothing here changes how other tests call into the program. I only use calls that already appear in this class: NewOrder, SplitOrderBetweenCashRegisters with Cast<Order>, Pay, PrintBill with an id, PayOrder, Loyalty.Balance, Loyalty.Transactions and PaymentStorage.Contains. The new tests follow the existing pattern of a new front, SignIn and a using block around a JoinLeaderPlugin. No check is loosened. The empty check after the first part stays, and with billed parts it now means what its comment says.

@@ -204,7 +204,8 @@
                 Assert.False(JoinLeaderPlugin.PaymentStorage.Contains(order.Id));
 
                 // This order has no bonus payment, so its transaction is expected to carry
-                // payed_bonus 0 and the 400 cash as sum_check.
+                // payed_bonus 0 and the 400 cash as both sum_check and sum_order. Its link is
+                // dropped just like the write-off's.
                 var accrual = front.NewOrder(2, TestHost.LemonadeId);
                 accrual.Pay(front.Cash(), 400);
                 Link(accrual.Id, "c-1", 100);
@@ -213,6 +214,8 @@
 
                 Assert.Equal(0m, (decimal)TestHost.Loyalty.Transactions[1]["payed_bonus"]);
                 Assert.Equal(400m, (decimal)TestHost.Loyalty.Transactions[1]["sum_check"]);
+                Assert.Equal(400m, (decimal)TestHost.Loyalty.Transactions[1]["sum_order"]);
+                Assert.False(JoinLeaderPlugin.PaymentStorage.Contains(accrual.Id));
 
                 // An order not in Bill status sends nothing.
                 var open = front.NewOrder(2, TestHost.LemonadeId);
@@ -225,12 +228,13 @@
         }
 
         [Fact]
-        public void SplitOrderSendsOneTransactionWhenItsLastPartCloses()
-        {
-            var front = TestHost.NewFront();
-            TestHost.SignIn();
-            using (new JoinLeaderPlugin())
-            {
+        public void SplitOrderWaitsForTheLastPartWhicheverClosesFirst()
+        {
+            var front = TestHost.NewFront();
+            TestHost.SignIn();
+            using (new JoinLeaderPlugin())
+            {
+                var balance = TestHost.Loyalty.Balance("c-1");
                 var order = front.NewOrder(1, TestHost.BorschtId, TestHost.LemonadeId);
                 Link(order.Id, "c-1", 100);
                 var parts = front.SplitOrderBetweenCashRegisters(null, order).Cast<Order>().ToList();
@@ -238,19 +242,91 @@
                 parts[0].Pay(front.Cash(), 500);
                 parts[1].Pay(front.Bonus(), 50);
                 parts[1].Pay(front.Cash(), 350);
-
-                // Closing only the first part sends nothing. The transaction waits for the last
-                // part.
+                front.PrintBill(parts[0].Id);
+                front.PrintBill(parts[1].Id);
+
+                // The second part closes first. Nothing is sent and the link stays until the
+                // first part, now the last open one, closes too.
+                front.PayOrder(null, parts[1]);
+                Assert.Empty(TestHost.Loyalty.Transactions);
+                Assert.True(JoinLeaderPlugin.PaymentStorage.Contains(order.Id));
+
+                front.PayOrder(null, parts[0]);
+                var transaction = TestHost.Loyalty.Transactions.Single();
+                Assert.Equal(150m, (decimal)transaction["payed_bonus"]);
+                Assert.Equal(850m, (decimal)transaction["sum_check"]);
+                Assert.Equal(1000m, (decimal)transaction["sum_order"]);
+                Assert.Equal(balance - 150, TestHost.Loyalty.Balance("c-1"));
+                Assert.False(JoinLeaderPlugin.PaymentStorage.Contains(order.Id));
+            }
+        }
+
+        [Fact]
+        public void SplitOrderWithoutBonusSendsOneAccrualForAllItsParts()
+        {
+            var front = TestHost.NewFront();
+            TestHost.SignIn();
+            using (new JoinLeaderPlugin())
+            {
+                var order = front.NewOrder(1, TestHost.BorschtId, TestHost.LemonadeId);
+                Link(order.Id, "c-1", 0);
+                var parts = front.SplitOrderBetweenCashRegisters(null, order).Cast<Order>().ToList();
+                parts[0].Pay(front.Cash(), 600);
+                parts[1].Pay(front.Cash(), 400);
+                front.PrintBill(parts[0].Id);
+                front.PrintBill(parts[1].Id);
+
                 front.PayOrder(null, parts[0]);
                 Assert.Empty(TestHost.Loyalty.Transactions);
 
                 front.PayOrder(null, parts[1]);
-                // Worked example: the bonus is 100 + 50 = 150 and the cash is 500 + 350 = 850.
+                // No part carried a bonus payment, so payed_bonus is 0 and the cash of both
+                // parts, 600 + 400 = 1000, is both sum_check and sum_order.
+                var transaction = TestHost.Loyalty.Transactions.Single();
+                Assert.Equal(0m, (decimal)transaction["payed_bonus"]);
+                Assert.Equal(1000m, (decimal)transaction["sum_check"]);
+                Assert.Equal(1000m, (decimal)transaction["sum_order"]);
+                Assert.False(JoinLeaderPlugin.PaymentStorage.Contains(order.Id));
+            }
+        }
+
+        [Fact]
+        public void SplitOrderSendsOneTransactionWhenItsLastPartCloses()
+        {
+            var front = TestHost.NewFront();
+            TestHost.SignIn();
+            using (new JoinLeaderPlugin())
+            {
+                var balance = TestHost.Loyalty.Balance("c-1");
+                var order = front.NewOrder(1, TestHost.BorschtId, TestHost.LemonadeId);
+                Link(order.Id, "c-1", 100);
+                var parts = front.SplitOrderBetweenCashRegisters(null, order).Cast<Order>().ToList();
+                parts[0].Pay(front.Bonus(), 100);
+                parts[0].Pay(front.Cash(), 500);
+                parts[1].Pay(front.Bonus(), 50);
+                parts[1].Pay(front.Cash(), 350);
+
+                // Both parts go to Bill status first: without it closing sends nothing anyway,
+                // and the check below would prove nothing.
+                front.PrintBill(parts[0].Id);
+                front.PrintBill(parts[1].Id);
+
+                // Closing only the first part sends nothing. The transaction waits for the last
+                // part, and the original order keeps its link until then.
+                front.PayOrder(null, parts[0]);
+                Assert.Empty(TestHost.Loyalty.Transactions);
+                Assert.True(JoinLeaderPlugin.PaymentStorage.Contains(order.Id));
+
+                front.PayOrder(null, parts[1]);
+                // Worked example: the bonus is 100 + 50 = 150 and the cash is 500 + 350 = 850,
+                // so the order total is 1000 and the balance drops by the 150 bonus.
                 // Only the original order was linked, and its link is expected to be gone
                 // afterwards.
                 var transaction = TestHost.Loyalty.Transactions.Single();
                 Assert.Equal(150m, (decimal)transaction["payed_bonus"]);
                 Assert.Equal(850m, (decimal)transaction["sum_check"]);
+                Assert.Equal(1000m, (decimal)transaction["sum_order"]);
+                Assert.Equal(balance - 150, TestHost.Loyalty.Balance("c-1"));
                 Assert.False(JoinLeaderPlugin.PaymentStorage.Contains(order.Id));
             }
         }
